The pre-play countdown cannot be cancelled. When play resumes before the countdown has finished, the remaining steps keep running in the background. They change the hidden label and play the tick sound during play. If play resumes within the first tenth of a second, the delayed freeze still fires afterwards and stops the game with no countdown to bring it back. Starting the countdown twice also runs two chains side by side.

Resuming play should stop everything the countdown still has pending. Starting a countdown should always give exactly one clean run.

The countdown is built from loose pieces that never know about each other. change_text shows the canvas and schedules cd_timer_late_allow with Invoke after 0.1 seconds of scaled time. cd_timer_late_allow plays the zoom trigger and sets Time.timeScale to 0. Each of txt_3, txt_2 and txt_1 sets the label, plays "timer_tune" and starts an after_a_second coroutine that calls the next step after one real second. enable_snake_scr sets the time scale back to 1 and clears the flags. Nothing keeps a handle on the pending Invoke or the pending coroutine, so nothing can stop them.

The worst case is a resume that comes early. Suppose change_text runs and enable_snake_scr is reached within 0.1 seconds, perhaps through call_wait_function, which I know calls enable_snake_scr directly. Today the time scale becomes 1.0 and the canvas is hidden. Then the Invoke fires, triggers zoom on a hidden canvas and sets Time.timeScale back to 0. The game is frozen, the canvas is gone and no countdown is queued to undo it. With the change, enable_snake_scr first calls CancelInvoke on "cd_timer_late_allow", so the freeze never happens and time stays at 1.

A milder case is a resume in the middle of the countdown. Suppose txt_3 runs and play resumes about 1.5 real seconds later. Today txt_2 has already run at the one-second mark, and txt_1 is still queued in a WaitForSecondsRealtime. About half a second into play, txt_1 writes "1" onto the hidden label, zooms and ticks, and it queues txt_go, which ticks again a second later. With the change, the coroutine handle that is still pending is stopped inside enable_snake_scr, so after the resume no more labels change and no sound plays.

Starting again has the same root cause. Two calls to change_text today schedule two Invokes, so the zoom triggers twice. If txt_3 is entered twice, for example from an animation event and from other code, two chains of coroutines run interleaved and the ticks double up. DigitalCountdown looks this component up with FindObjectOfType, so more than one entry point into the countdown is likely.

I keep one Coroutine field, pending_step, that holds the single step waiting to run. I also add a private cancel_countdown that calls CancelInvoke for "cd_timer_late_allow" and stops and clears pending_step when it is set. change_text calls it before showing the canvas, and enable_snake_scr calls it before anything else. Only that one string is cancelled with CancelInvoke rather than everything on the component, so any other Invoke that might be added later is left alone.

Code that sets the label, zooms, ticks and queues the next step already repeats in four places. That repetition would spread pending_step across four places, so I fold it into one private helper, show_step. It takes the label, whether to zoom, and the next step, which may be null. The helper stops any step still pending before it starts the new one, which keeps at most one chain alive however the steps are entered. txt_3 passes false for zoom, because the original txt_3 never triggered zoom and relies on cd_timer_late_allow having just done so. txt_go passes null, because it ends the chain. The order inside the helper stays the same as before: text, then zoom, then sound, then queueing. The public names txt_3, txt_2, txt_1, txt_go, change_text, cd_timer_late_allow and enable_snake_scr all stay, because animation events and other scripts probably call them by name.

One subtlety is that after_a_second must clear pending_step before it calls next_step. Otherwise show_step would see its own running coroutine as pending and call StopCoroutine on it from inside itself. Once the field is set to null before the call, show_step finds nothing pending, and the new step replaces the handle cleanly. StopCoroutine is only ever called on a non-null handle.

Another approach the code suggests is a flag checked at the top of each txt_ method to ignore late calls. That would still let the coroutines and the Invoke run to completion, and it would not stop cd_timer_late_allow from freezing time. Stopping the sources is more direct. I also considered moving the whole countdown into one coroutine. That would break the separate public entry points that animation events likely use, so I rejected it.

The class header comment has to change as well. It should say that only one step waits at a time, that change_text drops a countdown already under way, and that enable_snake_scr cancels the delayed freeze and any waiting step before restoring music, the snake script, the canvas, the time scale and the flags. The rest of enable_snake_scr stays as it is, including the reset of call_wait_function.countdown_started.

A play-mode test should pin down four things. First, calling change_text and then enable_snake_scr in the same frame leaves Time.timeScale at 1 after 0.2 seconds have passed. Second, after txt_3 is followed by enable_snake_scr about 1.5 real seconds later, the label text stays at "2" and "timer_tune" plays no more. Third, entering txt_3 twice in a row still produces exactly four labels, one second apart. Fourth, a countdown left alone still runs "3", "2", "1", "GO" with zoom on the last three, as before.

@@ -2,22 +2,42 @@
  * Runs the 3-2-1-GO countdown that comes before play resumes. change_text shows wait_Canvas, and a
  * tenth of a second later cd_timer_late_allow plays the parent's zoom animation and freezes time.
  * txt_3 through txt_go queue each other a real second apart, and each one swaps the label,
- * replays zoom and plays the tick sound. enable_snake_scr then undoes the pause: it restarts the
- * music, re-enables the snake script, hides the canvas, restores normal time and clears the lock
- * and pause flags.
+ * replays zoom and plays the tick sound, and only one step is ever waiting at a time. change_text
+ * drops any countdown already under way before starting again. enable_snake_scr then undoes the
+ * pause: it cancels the delayed freeze and any step still waiting, restarts the music, re-enables
+ * the snake script, hides the canvas, restores normal time and clears the lock and pause flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class wait_script : MonoBehaviour
 {
+    // The coroutine waiting to run the next countdown step, or null when no step is queued.
+    Coroutine pending_step;
+
     public void change_text()
     {
+        // A countdown that is already under way is dropped, so calling this again gives one clean
+        // countdown instead of two running side by side.
+        cancel_countdown();
+
         GameObject.Find("wait_Canvas").GetComponent<Canvas>().enabled = true;
         
         // The canvas appears at once, while the zoom and the freeze wait 0.1 seconds of game time
         // that is still running.
         Invoke("cd_timer_late_allow", 0.1f);
+    }
+
+    // Stops the delayed freeze and any queued step, so nothing left over from an earlier
+    // countdown can change the label, tick or freeze time later on.
+    void cancel_countdown()
+    {
+        CancelInvoke("cd_timer_late_allow");
+        if (pending_step != null)
+        {
+            StopCoroutine(pending_step);
+            pending_step = null;
+        }
     }
     
     public void cd_timer_late_allow()
@@ -31,41 +51,61 @@
     System.Collections.IEnumerator after_a_second(System.Action next_step)
     {
         yield return new WaitForSecondsRealtime(1);
+        // Cleared before the step runs, so the step can queue its own successor without stopping
+        // the coroutine that called it.
+        pending_step = null;
         next_step();
+    }
+
+    // Shows one countdown label, plays the tick and, when next_step is given, queues it a real
+    // second later in place of any step that is still waiting.
+    void show_step(string label, bool zoom, System.Action next_step)
+    {
+        transform.GetComponent<Text>().text = label;
+        if (zoom)
+        {
+            transform.parent.GetComponent<Animator>().SetTrigger("zoom");
+        }
+        AudioManager.Fx("timer_tune");
+
+        if (pending_step != null)
+        {
+            StopCoroutine(pending_step);
+            pending_step = null;
+        }
+        if (next_step != null)
+        {
+            pending_step = StartCoroutine(after_a_second(next_step));
+        }
     }
 
     public void txt_3()
     {
-        transform.GetComponent<Text>().text = "3";
-        AudioManager.Fx("timer_tune");
-        StartCoroutine(after_a_second(txt_2));
+        // No zoom here, since cd_timer_late_allow has just played it for the first label.
+        show_step("3", false, txt_2);
     }
 
     public void txt_2()
     {
-        transform.GetComponent<Text>().text = "2";
-        transform.parent.GetComponent<Animator>().SetTrigger("zoom");
-        AudioManager.Fx("timer_tune");
-        StartCoroutine(after_a_second(txt_1));
+        show_step("2", true, txt_1);
     }
 
     public void txt_1()
     {
-        transform.GetComponent<Text>().text = "1";
-        transform.parent.GetComponent<Animator>().SetTrigger("zoom");
-        AudioManager.Fx("timer_tune");
-        StartCoroutine(after_a_second(txt_go));
+        show_step("1", true, txt_go);
     }
 
     public void txt_go()
     {
-        transform.GetComponent<Text>().text = "GO";
-        transform.parent.GetComponent<Animator>().SetTrigger("zoom");
-        AudioManager.Fx("timer_tune");
+        show_step("GO", true, null);
     }
 
     public void enable_snake_scr()
     {
+        // Whatever the countdown still has pending is stopped first, so a freeze scheduled by
+        // change_text cannot land after play resumes and no step ticks during play.
+        cancel_countdown();
+
         // Play is called only when the bg_sound source is enabled and silent, so music turned off
         // by a disabled source stays off and a track already running is not restarted.
         if (GameObject.Find("bg_sound").GetComponent<AudioSource>().enabled == true && GameObject.Find("bg_sound").GetComponent<AudioSource>().isPlaying == false)
